Checkbox state on the bid page is not restored. Saving a checkbox stores "1" or "0" for its checked state. When the page is filled again, that value is written into the checkbox's value attribute, so the box always opens in its page default. Reopening a saved page should tick exactly the boxes that were ticked at save time, so users do not have to tick them again.

Save_WebBrowserToLst handles INPUT elements by the type given in the XML list. For "checkbox" it reads the element's checked attribute, parses it as a boolean and stores "0" or "1". InitHtmlVal is the reverse path, but its INPUT case treats every input alike. It calls Eletag.SetAttribute("value", strval) and then may call a page script for a few known ids. For a checkbox that means the stored "1" or "0" lands in the value attribute and the checked state is never touched. The round trip is broken. A box saved as ticked comes back with value "1" and in whatever checked state the HTML gives it by default.

Another approach is to load the XML list in InitHtmlVal, as the save path does, and look up each id's type there. That means reading and searching a file for every stored value just to learn something the element already reports. I would rather ask the element itself through Eletag.GetAttribute("type"). I lower-case the result before comparing, because the save path's cases are also lower-case ("checkbox"). For a checkbox I set the checked state and break out of the case. Its value attribute then keeps whatever the page defines. The table-building scripts are keyed to specific non-checkbox ids, so skipping them for checkboxes changes nothing. I put the actual setting in a small private static helper beside InitHtmlVal so the "1"/"0" convention lives in one named place.

The tricky part is setting the state through HtmlElement, which only takes strings. Under the browser's attribute mapping, any non-empty string such as "False" becomes true, and only an empty string turns checked off. So the helper passes "True" when the stored value is "1" and "" otherwise. As a result, only "1" ticks the box. "0", an empty value and "undefined" all leave it unticked, because InitHtmlVal already turns "undefined" into "". That mirrors the save side, where only a true checked state produces "1".

Take a checkbox id stored as "1". Today the INPUT case sets value="1", and the box shows its page default, often unticked. Saving again then reads that unticked state and overwrites the stored value with "0", so the user's choice is silently lost on the next save. With the new lines, the box is ticked, and saving again yields "1" again. For a stored "0" on a box that is ticked by default, today it stays ticked and re-saves as "1". With the new lines it is unticked and re-saves as "0".

Non-checkbox inputs are unaffected. They still get their value attribute set and, for the listed ids, their init script call, because the new branch is only entered when the element's type is checkbox. A test should load a page with one ticked and one unticked checkbox and save it. It should then clear the boxes, run InitHtmlVal and check that each checked state matches what was stored. It should also check that a text input next to them still receives its value.

@@ -544,6 +544,19 @@
         #endregion
 
         /// <summary>
+        /// 按保存时的"1"/"0"约定设置复选框的勾选状态
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="strval"></param>
+        private static void SetCheckBoxVal(HtmlElement ele, string strval)
+        {
+            // Save_WebBrowserToLst stores a ticked box as "1". Only "1" ticks it; any other
+            // value, including "", unticks it. An empty string is the only text the browser
+            // maps to false, so "" is passed rather than "False".
+            ele.SetAttribute("checked", strval == "1" ? "True" : "");
+        }
+
+        /// <summary>
         /// 将表格中的DIV，TEXTAREA,INPUT,SELECT,SPAN控件赋值
         /// </summary>
         /// <param name="WebBrowserMain"></param>
@@ -638,6 +651,13 @@
                         Eletag.SetAttribute("value", strval);
                         break;
                     case "INPUT":
+                        // A checkbox gets back the checked state that Save_WebBrowserToLst stored
+                        // as "1" or "0". Its value attribute is left as the page defines it.
+                        if (Eletag.GetAttribute("type").ToLower() == "checkbox")
+                        {
+                            SetCheckBoxVal(Eletag, strval);
+                            break;
+                        }
                         // The raw string is written to the input first. For the ids below, the
                         // page script then rebuilds its table from the same string. An empty value
                         // skips the script call.
